Uploading provisioning configuration today means every caller has to open each file, pick the part name and make sure the streams get closed if something fails half way. Most uploads are just files on disk, so callers should be able to pass file paths and get one part per file, named after the file. Two files with the same name should be rejected, and no file should be left open when opening fails.

The only constructor takes a Dictionary<string, Stream>. The key becomes both the part name and the file name in the Content-Disposition header, and each stream is wrapped in a StreamContent typed as octet-stream. The comment says the streams are read when the request is sent and closed when the executor disposes the request. So once the request exists, this class owns those streams. Before that point, opening the files and cleaning up after a failure is left entirely to the caller. A caller uploading several files from disk has to write the same open-and-clean-up loop each time, and if the third File.OpenRead throws, the first two streams stay open unless the caller remembers to close them.

I want a second constructor that takes the file paths and chains to the existing one. Chaining keeps all the multipart building, including the hand-quoted names, in one place, so a path-based upload produces exactly the same request as a dictionary-based one. The name for each part comes from Path.GetFileName, which matches the existing comment's example where the key is cfg.xml. I considered taking a dictionary of name to path, but the server only ever sees the file name, and deriving it from the path removes one way for callers to get it wrong.

Opening happens in a private static helper because a chained constructor can only pass an expression to this(...). The helper fills a new dictionary inside a try block. On any exception it disposes every stream it already opened and rethrows, so the caller sees the original IOException, FileNotFoundException or UnauthorizedAccessException unchanged. Duplicate names need a check before opening. If the code relied on Dictionary.Add to throw, the stream that had just been opened would leak. So the helper checks ContainsKey first and throws an ArgumentException that names the file. That needs a using for System, since the file imports only System.IO and below. Paths are opened in the order given, and the dictionary insertion order decides the part order, just as it does for callers who build the dictionary themselves.

For example, C:\cfg\cfg.xml and C:\cfg\net.xml today mean the caller opens both and builds the dictionary by hand. With the new constructor, the request carries two parts named "cfg.xml" and "net.xml", backed by streams the request disposes later. For a\cfg.xml and b\cfg.xml, the second path fails the duplicate check before it is opened, the first stream is closed, and an ArgumentException reaches the caller. A path that points to a directory or a missing file fails in File.OpenRead, with the same cleanup. Existing dictionary callers are unaffected, although a bare null argument would now be ambiguous between the two constructors. That argument could only have thrown anyway.

Tests should cover several things. Part names should match the file names. A duplicate name should throw before the second file is opened. When the second of two paths is missing, the stream opened for the first path should be disposed. A path-based request should produce the same Content-Disposition values as the equivalent dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,6 +26,40 @@
                 content.Add(fileContent, quotedFileName, quotedFileName);
             }
             RequestMessage.Content = content;
+        }
+
+        // Uploads files straight from disk; each part is named after the file name of its path.
+        public HttpProvUploadConfig(IEnumerable<string> configFilePaths)
+            : this(OpenConfigFiles(configFilePaths))
+        {
+        }
+
+        private static Dictionary<string, Stream> OpenConfigFiles(IEnumerable<string> configFilePaths)
+        {
+            var configFiles = new Dictionary<string, Stream>();
+            try
+            {
+                foreach (var path in configFilePaths)
+                {
+                    string fileName = Path.GetFileName(path);
+                    // Checked before opening so a rejected path never leaves a stream behind.
+                    if (configFiles.ContainsKey(fileName))
+                    {
+                        throw new ArgumentException("Duplicate config file name: " + fileName, "configFilePaths");
+                    }
+                    configFiles.Add(fileName, File.OpenRead(path));
+                }
+            }
+            catch
+            {
+                // Close whatever was opened so far; the request never takes ownership of these.
+                foreach (var stream in configFiles.Values)
+                {
+                    stream.Dispose();
+                }
+                throw;
+            }
+            return configFiles;
         }
 
         protected override void HandleResponseStatusCode(HttpResponseMessage response)
